The loading screen on level selection shows only a fill bar, so a player has no exact idea how far along a load is. Both loading paths, playing a level and going back, should be able to show a percentage on the loading panel that always agrees with the bar, ending at 100% as the next scene activates. The label must be optional: screens that don't provide one must load exactly as they do now. Both loads should behave the same, so the two paths should not each keep their own copy of the bar logic.

Two coroutines on this screen load scenes behind the loading bar. wait_for_GamePlayLoading loads "MainMenu" after a level is picked. wait_for_loading loads "MainMenu1" when OnBack is pressed. Both wait one frame, turn on Loading, start LoadSceneAsync with allowSceneActivation held, and then loop until isDone. In the loop they map ao.progress from [0, 0.9] to [0, 1]. Once that reaches 1 they add 0.025 to the fillAmount of the Image on slider each frame, and once fillAmount equals 1 they allow activation. Apart from the scene name and the explanatory comment, which only the first one has, the two bodies are the same line for line.

The bar is the only feedback the player gets. The feature I want is a percentage on the loading panel. It should be a text that follows the bar, so the number and the fill never disagree. Any change to how loading is shown has to go into both coroutines today. That is the real source of friction: adding the label twice would mean two more copies of the same lines to keep in step, and the next tweak to the bar would have to be made twice again.

So I'll move the body into one iterator, LoadSceneWithBar, that takes the scene name. The two existing coroutines keep their names but only return LoadSceneWithBar with "MainMenu" or "MainMenu1". The names matter because OnPlay and OnBack start them by string through StartCoroutine, and StartCoroutine with a method name calls that method by reflection and runs whatever IEnumerator it returns. A plain method that returns the helper's enumerator therefore starts the same way, can still be stopped by the same name, and keeps the same first-frame delay, because the helper still begins with yield return null. OnPlay and OnBack need no change, and the coroutine names stay for anything that refers to them.

I did think about passing the scene name through the string overload of StartCoroutine instead and dropping the two wrappers. That would change the names that get started, which anything stopping them by name would rely on. It also gains nothing, so the thin wrappers stay.

The label is a new public Text field beside slider, meant to sit on the loading panel. The scene builder sets up Loading, slider and the other references but no such label. It has to stay optional, so a small ShowLoadingPercent method writes to it only when it is assigned. That null check is part of the feature itself. Without it, every screen built today would throw on the first load. With it, a screen that has no label loads exactly as before.

The number is the bar's fillAmount times 100, rounded with Mathf.RoundToInt and followed by "%". I considered showing ao.progress instead, since it moves during the real load while the bar stays still. But then the label would read 100% while the bar is still empty and growing, which is the disagreement I'm trying to avoid. Mirroring the bar keeps one story on screen. The bar's own behaviour, waiting for the load and then filling over about 40 frames, stays as it is.

The helper sets the label once right after Loading.SetActive(true), before the first frame of the loop. That way the panel never appears with stale text from an earlier load or from whatever was typed into the field in the editor. After that it updates the label on every pass of the loop, after the possible increment and before the activation check. On the pass where fillAmount reaches 1, the label therefore reads "100%" in the same frame that allowSceneActivation turns true. The player sees the full number before the scene changes.

Before the loop I read the Image once into a local bar, because the helper now touches it four times per pass. The arithmetic stays the same: the same 0.9 divisor, the same Clamp01, the same 0.025 step, and the same exact comparison with 1f. That comparison still works for the reason the existing comment gives. The fillAmount setter clamps to 1, so the accumulated float steps cannot skip past it, and activation is always allowed in the end. I keep that comment over the loop and add a sentence saying the label reaches 100% on the frame activation is allowed, so it describes the new lines truthfully.

I don't reset the bar to zero when a load starts. That would change how the bar itself behaves, and the task is about showing the bar, not reshaping it. The label simply reports whatever fill the bar has. If the bar starts empty, as it probably does on the panel, the label starts at "0%" and stays there while the scene loads in the background.

Here is a worked example with a label assigned and the bar starting empty. On the first frame of the helper the panel turns on and the label reads "0%". While ao.progress is below 0.9 the fill stays at 0 and the label stays at "0%". Once progress reaches 0.9, each frame adds about 0.025. After twenty such frames the fill is about 0.5 and the label reads "50%". After about forty it reaches 1, the label reads "100%", and activation is allowed. Today the same sequence happens, but the player sees only the bar moving.

The same example with no label assigned, which is how the scene builder currently sets the screen up: ShowLoadingPercent returns without doing anything on every call. The bar fills exactly as before and the scene activates on the same frame as before. OnBack in the menu tests keeps working, because the wait_for_loading name still exists and still loads "MainMenu1".

There are a few edge cases. Because of the rounding, a fill of 0.025 shows as "2%" and one of 0.075 as "8%", since RoundToInt sends halves to the even number. That is fine for a progress label. Float drift over forty additions may put some steps a hair above or below the exact multiple, which can move a single digit, but the clamp makes the final "100%" certain. If the label sits outside Loading it is still updated, only visible earlier. That is the screen author's choice.

There are no callers to update. OnLevelSelect, OnPlay and OnBack keep their signatures and behaviour, and the unlock and coin code has nothing to do with loading. The only thing a caller can notice is the new optional Text field, which the scene builder can assign when it creates the loading panel.

A test should pin three things. With a Text assigned to the new field, starting a load should set it to the bar's current fill as a percentage on the first helper frame. When the fill reaches 1 the label should read "100%" at the same moment activation is allowed. With the field left unassigned, OnBack and a level pick should run without errors and leave the bar and scene loading exactly as the current tests expect.

@@ -16,6 +16,8 @@
 	public GameObject Loading;
 	public AudioClip buttonaudio;
 	public GameObject slider;
+	// Optional label on the loading panel; when set it shows how full the loading bar is.
+	public Text LoadingText;
 	public GameObject unlockAllButton;
 
 	public Text DiamondsText;
@@ -82,27 +84,10 @@
 			StartCoroutine ("wait_for_GamePlayLoading");
 		}
 	}
+	// Started by name from OnPlay; both loads share the bar and label handling below.
 	IEnumerator wait_for_GamePlayLoading()
 	{
-		yield return null;
-		Loading.SetActive (true);
-
-		AsyncOperation ao = SceneManager.LoadSceneAsync("MainMenu");
-		ao.allowSceneActivation = false;
-		// With activation held, progress stops at 0.9, which maps to 1. The bar then grows by
-		// 0.025 per frame, about 40 frames from empty. fillAmount is clamped to 1, so activation
-		// is eventually allowed and isDone turns true.
-		while (!ao.isDone) {
-			// [0, 0.9] > [0, 1]
-			float progress = Mathf.Clamp01 (ao.progress / 0.9f);
-			if (progress == 1f) {
-				slider.gameObject.GetComponent<Image> ().fillAmount += 0.025f;
-			}
-			if (slider.gameObject.GetComponent<Image> ().fillAmount == 1f) {
-				ao.allowSceneActivation = true;
-			}
-			yield return null;
-		}
+		return LoadSceneWithBar ("MainMenu");
 	}
 	public void OnBack()
 	{
@@ -111,18 +96,29 @@
 	}
 	IEnumerator wait_for_loading()
 	{
+		return LoadSceneWithBar ("MainMenu1");
+	}
+	IEnumerator LoadSceneWithBar(string sceneName)
+	{
 		yield return null;
 		Loading.SetActive (true);
+		Image bar = slider.gameObject.GetComponent<Image> ();
+		ShowLoadingPercent (bar.fillAmount);
 
-		AsyncOperation ao = SceneManager.LoadSceneAsync("MainMenu1");
+		AsyncOperation ao = SceneManager.LoadSceneAsync(sceneName);
 		ao.allowSceneActivation = false;
+		// With activation held, progress stops at 0.9, which maps to 1. The bar then grows by
+		// 0.025 per frame, about 40 frames from empty. fillAmount is clamped to 1, so activation
+		// is eventually allowed and isDone turns true. The label follows the bar and reads 100%
+		// on the frame activation is allowed.
 		while (!ao.isDone) {
 			// [0, 0.9] > [0, 1]
 			float progress = Mathf.Clamp01 (ao.progress / 0.9f);
 			if (progress == 1f) {
-				slider.gameObject.GetComponent<Image> ().fillAmount += 0.025f;
+				bar.fillAmount += 0.025f;
 			}
-			if (slider.gameObject.GetComponent<Image> ().fillAmount == 1f) {
+			ShowLoadingPercent (bar.fillAmount);
+			if (bar.fillAmount == 1f) {
 				ao.allowSceneActivation = true;
 			}
 			yield return null;
@@ -150,4 +146,11 @@
 	public void hideUnlockAllButton(){
 		unlockAllButton.SetActive (false);
 	}
+	// Writes the bar's fill as a whole percentage; screens without a label are left as they are.
+	void ShowLoadingPercent(float fill)
+	{
+		if (LoadingText != null) {
+			LoadingText.text = Mathf.RoundToInt (fill * 100f).ToString () + "%";
+		}
+	}
 }
